A well profile can only be drawn over the whole depth range its design holds, so a deep well is squeezed into one rectangle and cannot be spread legibly over several pages. I want to draw just a chosen stretch of depth with any existing renderer, and to divide a depth range into stretches of equal length, with an optional overlap, so that every page has the same scale. The last stretch may run past the bottom. After drawing, the design must have its own depth settings back, even if drawing fails. Existing renderers and designs must keep working unchanged, and unusable lengths, overlaps or stretches should be rejected.

The renderer contract has one operation, Draw, which takes a Graphics, a rectangle, a design and a station. Nothing in that signature says which depths to paint. The only depth information that travels with the call is what the design itself carries: its Top and Bottom, and the UseTrueExtents switch with the TrueExtents range beside it. A caller who wants 100 to 200 out of a 1,000 deep profile has no argument to express that with.

The caller can get there by hand, because Top and Bottom have setters on IDepth and the design inherits them. But then each caller has to remember to change both values, deal with UseTrueExtents, call Draw and put everything back, including when Draw throws. If one of them forgets the last step, the design stays narrowed, and it may later be saved or drawn that way. That sequence belongs next to the contract, written once.

The direct route would be a second method on IWellProfileRenderer with a depth argument. I reject it because every class that implements the interface would stop compiling until it gained the method. The same holds for new members on IBHLPDesign or IDepth: I know that BHLPDesign implements the first and that it has a private TrueDepth class implementing the second. Extension methods leave all contracts as they are and work with any renderer already written, so I put the behaviour there.

The drawing method, DrawWindow, takes the same four arguments as Draw plus an IDepth for the stretch. It lends the window to the design: it stores the design's values, writes the window into Top and Bottom, calls the renderer's ordinary Draw and restores the values in a finally block. The renderer sees a normal design that happens to cover fewer depths, and the station is passed through untouched, still apart from the design as the contract describes.

The order of reads matters. The window is an IDepth, so a caller may pass the design itself, or its TrueExtents, which may be a live view that answers differently once the switch changes. I therefore copy the window's Top and Bottom into locals before touching anything on the design. After that the window object is not consulted again.

UseTrueExtents needs handling too. Judging by its name and its neighbour, a design with this switch on probably follows TrueExtents and not the Top and Bottom it was given, in which case writing the window into those two would have no effect. So DrawWindow clears the switch for the call. It does so before it reads the design's own Top and Bottom, because an implementation could report the true extents through those properties while the switch is on, and storing those would overwrite the entered values on the way back. Restoring runs in the mirror order, with the switch last.

Something still has to be checked in the design class: whether its setters for Top, Bottom or UseTrueExtents do more than store a value, such as reloading data. If they do, each window costs that work twice. I also know that PlotColumn receives a parent IMeasuredDepth and a separate IDepth for the true depth, so it is worth confirming that plots follow the parent once the switch is off.

Because the design is changed while the call runs, it must not be used from elsewhere at the same moment. I state that in the comment on the method. Drawing from a copy would avoid it, but the contract offers no way to copy a design, and inventing one would be a far larger promise than this need justifies.

The second half is dividing a range. This is arithmetic on Top and Bottom only, so I hang it on IDepth and not on the design. A caller can then split the design itself or its TrueExtents, and that choice stays visible in the calling code. It does require that the range split is expressed in the same terms as the design's Top and Bottom, which for TrueExtents probably holds but deserves a look. The results need a concrete type, so there is a small public class with the two values, which callers can also build directly for a single stretch.

The awkward question is the last piece. Clipping it to the bottom of the range looks tidy, but a shorter stretch drawn into the same rectangle is stretched to fill it, and the final page would show a different vertical scale from the others. I keep every window at the full length and let the last one run past the bottom. For a range from 0 to 250 with length 100 and overlap 10, the step is 90 and the windows are 0 to 100, 90 to 190 and 180 to 280. Today the only drawing available for that design is one picture of 0 to 250.

Each window's top is computed from its index and the step, not by adding the step repeatedly, so rounding errors do not pile up down a long well. The loop stops when what remains uncovered is no more than a billionth of the window length. Without that margin a rounding remainder could produce one extra page that is almost wholly blank. A range from 0 to 190 with the same length and overlap gives exactly two windows, since the second ends at 190.

Bad input has to fail early, because this loop would otherwise not end. A length that is zero, negative, not a number or infinite is refused, as is an overlap that is negative or not smaller than the length, since then the step would not advance. An infinite range is refused for the same reason. A range whose Bottom is not below its Top is different: it simply has nothing to show, so it gives an empty list. DrawWindow, by contrast, throws for such a window, because there the caller asked for a specific picture that cannot exist, and it throws before the design is altered.

Tests should use a fake renderer that records the design's Top, Bottom and UseTrueExtents at the moment Draw is called. With a design at 0 and 250 with the switch on and a window of 90 to 190, the record should read 90, 190 and false, and afterwards the design should hold 0, 250 and true again. The same final state must hold when the fake throws, and the exception must reach the caller. Passing the design as its own window is worth a case too.

For the split, tests should pin the two examples above, a range shorter than the length giving one full-length window, a reversed range giving none, and the refused lengths and overlaps. Nothing changes for code that calls Draw directly: its signature is the same, and no existing interface gains a member. Besides the new types, I only add comments explaining how the whole-range and partial drawing relate, and that Top is the shallower end that the window arithmetic relies on.

@@ -2,7 +2,8 @@
  * Defines the enums and contracts for well profiles. A design holds columns and annotations, is
  * bound to a station, and carries a depth range in a base unit. It can be written to XML and
  * checked through error and warning lists. A renderer paints a design for a station into a
- * rectangle on a GDI+ Graphics surface.
+ * rectangle on a GDI+ Graphics surface, over its whole depth range or over one window of it. A
+ * depth range can be split into windows of equal length, for drawing over several pages.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +112,20 @@
         List<string> GetWarnings();
         void ApplyDefaults(IBHLPColumn column);
 
+        /// <summary>
+        /// DrawWindow clears this for the length of its call, so that the window it puts in Top
+        /// and Bottom decides which depths are drawn.
+        /// </summary>
         bool UseTrueExtents { get; set; }
         IDepth TrueExtents { get; }
 
         int TemplateId { get; }
     }
 
+    /// <summary>
+    /// Paints a design over the depth range that the design holds. To paint only a part of that
+    /// range, with any renderer, use WellProfileRendererExtensions.DrawWindow.
+    /// </summary>
     public interface IWellProfileRenderer
     {
         /// <summary>
@@ -126,12 +135,53 @@
         void Draw(Graphics g, RectangleF area, IBHLPDesign design, IStation station);
     }
 
+    public static class WellProfileRendererExtensions
+    {
+        /// <summary>
+        /// Draws only the depths of the window, which is given in the same unit as the Top and
+        /// Bottom of the design. The design carries the window during the call and gets its own
+        /// settings back afterwards, also when drawing fails, so it must not be used elsewhere
+        /// in the meantime.
+        /// </summary>
+        public static void DrawWindow(this IWellProfileRenderer renderer, Graphics g, RectangleF area,
+            IBHLPDesign design, IStation station, IDepth window)
+        {
+            // Read these first: the window may be the design itself or a live view of it.
+            double windowTop = window.Top;
+            double windowBottom = window.Bottom;
+            if (!(windowBottom > windowTop))
+                throw new ArgumentException("The bottom of the window must be below its top.", "window");
+
+            // Clear the switch before reading Top and Bottom, so that the design's own values are kept.
+            bool useTrueExtents = design.UseTrueExtents;
+            design.UseTrueExtents = false;
+            double designTop = design.Top;
+            double designBottom = design.Bottom;
+            try
+            {
+                design.Top = windowTop;
+                design.Bottom = windowBottom;
+                renderer.Draw(g, area, design, station);
+            }
+            finally
+            {
+                design.Top = designTop;
+                design.Bottom = designBottom;
+                design.UseTrueExtents = useTrueExtents;
+            }
+        }
+    }
+
     public interface IDataColumn
     {
         SourceType DataSourceType { get; set; }
         string DataSource { get; set; }
     }
 
+    /// <summary>
+    /// A depth range. Depths increase downwards, so Top is the smaller value of a range that has
+    /// any length.
+    /// </summary>
     public interface IDepth
     {
         double Top { get; set; }
@@ -139,6 +189,21 @@
     }
 
     /// <summary>
+    /// A stretch of depth to draw on its own, apart from the full range of a design.
+    /// </summary>
+    public class ProfileDepthWindow : IDepth
+    {
+        public ProfileDepthWindow(double top, double bottom)
+        {
+            this.Top = top;
+            this.Bottom = bottom;
+        }
+
+        public double Top { get; set; }
+        public double Bottom { get; set; }
+    }
+
+    /// <summary>
     /// Adds a base unit and a unit-aware conversion to the Top and Bottom range, and IBHLPDesign
     /// inherits all of it.
     /// </summary>
@@ -148,4 +213,40 @@
 
         double ToTrueDepth(double value, IUnitItem unit);
     }
+
+    public static class DepthRangeExtensions
+    {
+        // The part of a window length that may stay uncovered, so that rounding adds no extra window.
+        private const double EndTolerance = 1e-9;
+
+        /// <summary>
+        /// Splits the range from top to bottom into windows that each share the overlap with the
+        /// one before. All windows have the full length, so that they draw at the same scale, and
+        /// the last one may run past the bottom of the range. A range whose Bottom is not below
+        /// its Top gives an empty list.
+        /// </summary>
+        public static List<IDepth> SplitIntoWindows(this IDepth range, double length, double overlap)
+        {
+            if (!(length > 0) || double.IsInfinity(length))
+                throw new ArgumentOutOfRangeException("length", "The window length must be positive and finite.");
+            if (!(overlap >= 0 && overlap < length))
+                throw new ArgumentOutOfRangeException("overlap", "The overlap must be at least zero and less than the window length.");
+
+            double top = range.Top;
+            double extent = range.Bottom - top;
+            if (double.IsInfinity(extent))
+                throw new ArgumentException("The depth range must be finite.", "range");
+
+            List<IDepth> windows = new List<IDepth>();
+            double step = length - overlap;
+            double covered = 0;
+            for (int i = 0; extent - covered > length * EndTolerance; i++)
+            {
+                double offset = i * step;
+                windows.Add(new ProfileDepthWindow(top + offset, top + offset + length));
+                covered = offset + length;
+            }
+            return windows;
+        }
+    }
 }
